Letting go of the water pump button is handled in four separate places in the heli controller: when a held finger drifts off the button, when it slides off, when it lifts, and when the touch is cancelled. Each place repeats the same steps to free the finger, show the button unpressed, and stop the spray and its sound. The copies already differ in the order of those steps. Any future change to how the pump shuts off would have to be made four times. The pump should stop in exactly one way, and behaviour in play must not change.

Today the water button has one owner finger, held in `waterFID`, with -1 meaning free. While that finger holds the button, the emitter runs and the object's own `audio` source plays. Four branches of the touch loop end that state. In the Stationary and Moved branches it ends when the owning finger is no longer inside `RectWater`. In the Ended and Canceled branches it ends when the owning finger lets go inside the button. All four run the same sequence: set `waterFID` to -1, set `RectWater` back to `RectWaterN`, turn `waterP.emit` off if it is on, and stop `audio` if it is playing.

The sequence is written out in full each time, about ten lines apiece. The copies have already drifted. The Stationary copy stops the audio first and then the emitter, and puts the closing brace of the `audio.Stop()` call on its own line. The other three turn off the emitter first and close the call with `audio.Stop();}`. None of this is a bug yet. It does show that every shutdown rule has to be kept in step by hand in four places.

I want one private method next to `StopAnimation` that holds the release sequence, and a call to it in each of the four places. The checks inside stay as they are, `waterP.emit == true` and `audio.isPlaying`. Calling the method when the spray is already off therefore does nothing beyond resetting the finger id and the rect, just as the inline copies do today. I keep the conditions in front of each call exactly as they are: the `else if(waterFID == touch.fingerId)` in the held branches, and the `RectWater.Contains(latestPos) && waterFID == touch.fingerId` test in the Ended and Canceled branches. Each branch still decides when to release, and the method only decides how.

The code suggests a broader alternative: fold the Stationary and Moved branches into one, and the Ended and Canceled branches into another, since they are nearly identical. I am not doing that here. The held branches also drive climbing and descending through `RectUp` and `RectDown`. Ended and Canceled really do differ, because only Ended steps `speedmax` through MIN, MED and MAX. Merging them would wrap the speed cycle in a phase check and touch far more than the water button. Extracting the release keeps the change narrow and leaves every branch's structure readable as it is. The same goes for the press side. Began, Stationary and Moved each turn the emitter and audio on, but Began also claims the finger and switches to `RectWaterP`, so those paths are not one sequence and I leave them alone.

The only behavioural difference is the order in the Stationary case: the emitter now goes off before the audio stops, instead of after. Both happen in the same frame, inside the same `Update` call, and neither check depends on the other. Nothing a player sees or hears changes. Pause handling is untouched, because all four branches still sit behind their `!Pause.paused` conditions.

As an example, finger 2 presses the pump, so `waterFID` is 2. On a later frame it reports Moved at a point outside `RectWater`. Today the Moved branch sets `waterFID` to -1, puts back `RectWaterN`, turns off `waterP.emit` and stops `audio`. With the method the same branch reaches the same else-if and makes one call that does those four things in that order. A new Began touch on the pump can claim it again on the next frame, since `waterFID` is -1.

As a second example, finger 3 holds the pump and reports Stationary just outside it. Before, the audio stops and then the emitter is cleared. After, the emitter is cleared and then the audio stops. At the end of the frame both cases leave `waterFID` at -1, `RectWater` equal to `RectWaterN`, `emit` false and nothing playing on `audio`.

For a lift or cancel inside the button, the Ended and Canceled branches keep their own `if`, and only the body becomes the call. The speed button handling that follows in each of those branches is untouched. The Ended branch still steps the limit and the Canceled branch still only shows `RectSpeedP`.

Callers are unaffected. The method is private and the public fields stay the same, so code that sets up the controller by assigning `halos`, `waterP`, `heliAudio` and the rest, or that calls `StopAnimation`, compiles and behaves as before. The method's comment states what it resets, so the next person adding a shutdown step knows where it goes.

A test should pin down that each of the four ways of letting go leaves the pump fully off. After a press followed by Moved off the button, Stationary off the button, Ended on it, or Canceled on it, `waterP.emit` should be false and `audio` should not be playing. A fresh Began touch on the button should then be able to start the spray again, which proves the finger id was freed. It should also confirm that a Stationary touch still inside the button keeps the spray running.

@@ -118,6 +118,20 @@
 		animation.Stop();
 		
 		heliAudio.Stop();
+	}
+	
+	// Frees the water button's finger, shows the button unpressed and stops the spray and its
+	// sound, whichever way the touch let go.
+	void ReleaseWater(){
+		waterFID = -1;
+		RectWater = RectWaterN;
+		
+		if(waterP.emit == true){
+			waterP.emit = false;
+		}
+		
+		if(audio.isPlaying){
+			audio.Stop();}
 	}
 	
 	void Awake(){
@@ -337,15 +351,7 @@
 						audio.Play();}
 				}
 				else if(waterFID == touch.fingerId){
-					waterFID = -1;
-					RectWater = RectWaterN;
-					if(audio.isPlaying){
-						audio.Stop();
-					}
-					
-					if(waterP.emit == true){
-						waterP.emit = false;
-					}
+					ReleaseWater();
 				}
 			}
 			
@@ -381,15 +387,7 @@
 						audio.Play();}
 				}
 				else if(waterFID == touch.fingerId){
-					waterFID = -1;
-					RectWater = RectWaterN;
-					
-					if(waterP.emit == true){
-						waterP.emit = false;
-					}
-					
-					if(audio.isPlaying){
-						audio.Stop();}
+					ReleaseWater();
 				}
 			}
 			
@@ -407,15 +405,7 @@
 				}
 				
 				if(RectWater.Contains(latestPos) && waterFID == touch.fingerId){
-					waterFID = -1;
-					RectWater = RectWaterN;
-					
-					if(waterP.emit == true){
-						waterP.emit = false;
-					}
-					
-					if(audio.isPlaying){
-						audio.Stop();}
+					ReleaseWater();
 				}
 				
 				// Each release steps the limit MIN to MED to MAX and back to MIN.
@@ -449,15 +439,7 @@
 				}
 				
 				if(RectWater.Contains(latestPos) && waterFID == touch.fingerId){
-					waterFID = -1;
-					RectWater = RectWaterN;
-					
-					if(waterP.emit == true){
-						waterP.emit = false;
-					}
-					
-					if(audio.isPlaying){
-						audio.Stop();}
+					ReleaseWater();
 				}
 				
 				if(RectSpeed.Contains(latestPos)){
